Cancelling a dossier extrapolation is treated as a failure or as a normal finish, depending on how the service reacts. Make cancelling a proper outcome: the user sees no extrapolation error, and none of the interrupted run's results join the changes awaiting review, while earlier changes stay.

ExtrapolateDossier has only two endings for work that has started. Either the service returns and everything in result.Results goes into vm.TempBwListChanges, or something throws and the general catch logs "Error extrapolating text" and sends Message_Error_Extrapolation. The comment in that catch says outright that an exception raised because vm.Cts is cancelled lands there too. So a deliberate stop can look like a fault. If the service instead answers cancellation by returning early with what it has, the incomplete set is appended as though the run had finished.

I take the token from vm.Cts just before the worker starts, give it to Task.Run, and check it once more between the service call and AddRange. A token that is already cancelled then keeps the worker from starting, and a partial result never reaches the list. A separate catch for OperationCanceledException records an information line and sends nothing to the user. Simply returning from the lambda when cancelled would protect the list, but the method would carry on to its "End ExtrapolateDossier" line, and a service that throws would still produce the error message.

The new catch is filtered on vm.Cts.IsCancellationRequested, so an OperationCanceledException from some unrelated timeout is still reported as an error. A cancellation that arrives after the check lets the append and the zone refresh complete, which is right because the results are whole by then. I assume the service only proposes changes and does not alter documents itself; that still has to be checked, since a cancelled run now skips UpdateZoneSelectionZones.

Suppose four changes are waiting and a cancelled service call returns two more. Today the list ends at six and the zones refresh; afterwards it stays at four. If the service throws OperationCanceledException instead, today the user gets the extrapolation error, and afterwards only the information line is written. Tests should pin down both cases, a token cancelled before the start, and an ordinary exception that still sends Message_Error_Extrapolation.

@@ -58,19 +58,30 @@
          // The service call, the append to TempBwListChanges and the zone refresh all run on a
          // thread-pool thread. New results are added to any earlier changes rather than replacing
          // them.
+         var cancellationToken = vm.Cts.Token;
          await Task.Run(() =>
          {
             var result = dossierService.ExtrapolateDossier(parameters);
+
+            // The service may return early with partial results when cancelled; those are dropped
+            // here so that only complete runs end up in the changes dialog.
+            cancellationToken.ThrowIfCancellationRequested();
+
             vm.TempBwListChanges.AddRange(result.Results);
             vm.ImageViewerViewModel.UpdateZoneSelectionZones();
-         });
+         }, cancellationToken);
 
          vm.LogDebug("End ExtrapolateDossier");
       }
-      catch (Exception ex)
-      {
-         // Any exception is logged and reported with the translated extrapolation message and is
-         // not rethrown, including one the service may raise when vm.Cts is cancelled.
+      catch (OperationCanceledException) when (vm.Cts.IsCancellationRequested)
+      {
+         // Cancelling is a deliberate stop, so the user gets no error message.
+         vm.LogInformation("ExtrapolateDossier cancelled");
+      }
+      catch (Exception ex)
+      {
+         // Any other exception is logged and reported with the translated extrapolation message
+         // and is not rethrown.
          vm.LogError(ex, "Error extrapolating text");
          vm.SendError(Translation.Message_Error_Extrapolation);
       }
